A missile that never touches anything never ends. Without a hit it keeps flying, often off screen, and stays active. Its search loop keeps re-growing the target sensor every half second for as long as no live target is held. Missiles are reused, so these strays add up.

Each missile should have a limited flight time, set per prefab. When the time runs out, the missile either blasts where it is, exactly as on a hit, or quietly vanishes. A limit of zero keeps today's behaviour.

Once a missile's flight has ended, its sensor must not come back on. A late end call from an earlier flight must never deactivate a missile that has already been fired again.

Today the only way a missile leaves play is `OnTriggerEnter2D`. It stops the body, plays the blast and schedules `MissileEnd` half a second later through `DOVirtual.DelayedCall`. `Update` does nothing to end the flight. If `m_TargetTransf` is null it drives the body straight along the local up axis at `m_MoveSpeed`. Otherwise it calls `RotateHead` to bend the velocity toward the target. A missile fired into empty space, or whose target dies and no other comes near, keeps that velocity for as long as the object stays active. The only thing that deactivates it is `MissileEnd`, which only the trigger path schedules.

`SerchTarget` adds a second cost. It loops with `while (true)`. Whenever no active target is held it disables the sensor collider, resets `m_TargetSensorTransf` to zero scale, re-enables the collider and tweens it to scale 5 over 0.4 seconds, then waits 0.5 seconds. A stray missile with no target runs this sweep twice a second forever.

The same loop misbehaves after a hit. `OnTriggerEnter2D` disables `m_TargetSensorColl` and kills the sensor tween, but the coroutine keeps running. If `m_TargetTransf` is null at that moment, the next pass re-enables the sensor and grows it again during the half-second blast. `RcvGetTarget` returns early once `m_ActivatedBomb` is set, so no target is taken. Still, the collider is live when the missile is meant to be finished.

The plan is a flight clock. Two serialized fields configure it: `m_LifeTime`, the seconds of flight, and `m_DetonateOnExpire`, which chooses between blasting and vanishing at expiry. A private `m_FlightTime` accumulates in `Update` while the missile is still flying. When it reaches `m_LifeTime`, `Update` calls `ExpireFlight` and returns, so the missile does not steer or set a velocity on the frame it ends. A value of zero or less for `m_LifeTime` skips the clock entirely, which keeps the old unlimited flight for any prefab that needs it.

I use `Time.deltaTime` and not `SelnobexTime.GetWorldSpeed()`. The existing end delay calls `SetUpdate(false)`, so it runs on scaled time. The velocity written in `Update` is `m_MoveSpeed` with no world-speed factor. The only place the world-speed factor appears is the per-step turn in `RotateHead`, and I would rather not guess what its value means for a duration. Scaled delta time keeps the lifetime consistent with the blast delay and with how far the missile actually travels.

Expiry and hit should blast the same way, so the hit body becomes a private `Detonate`. It does what `OnTriggerEnter2D` does today, in the same order: play the `SeType.ActivateBomb` sound, set `m_ActivatedBomb`, stop the flight, play `m_BombEffect`, enable `m_AttackColl` and schedule `MissileEnd` after 0.5 seconds. The stopping part is its own `StopFlight`, because the quiet ending needs it too. `StopFlight` disables the trail, zeroes the velocity, disables the sensor and kills its tween, disables the trigger collider and hides the sprite. The quiet ending sets `m_ActivatedBomb`, calls `StopFlight` and then `MissileEnd` at once. It plays no sound or effect and never enables the attack collider.

`OnTriggerEnter2D` stays public with the same parameter. It keeps its early return and then calls `Detonate`. Another part of the game calls it with a null collider to force a blast, and the parameter is never read, so that keeps working unchanged.

To keep the sensor off after the flight ends, `SerchTarget` checks `m_ActivatedBomb` at the top of each pass and leaves with `yield break`. This exposes an ordering problem in `OnEnable`. `StartCoroutine` runs the coroutine body at once, up to its first `yield`. Today `m_ActivatedBomb = false` comes after the `StartCoroutine` call. On a reused missile the flag still holds `true` from its last flight. The new check would then end the loop before its first sweep, and the missile would never find a target. So the flag reset moves to the top of `OnEnable`, before the coroutine starts. The `m_FlightTime` reset goes there too. Nothing else in `OnEnable` reads the flag, so the order of the other resets does not matter.

The stale-callback risk is in the two delayed calls. The 0.1-second trail restore and the 0.5-second end call are global DOTween tweens and are not tied to this object. If something outside deactivates a blasting missile and a pool fires it again within that half second, the old `MissileEnd` still runs. It would switch off the new flight. The sensor scale tween would likewise keep running on a disabled object.

I tag both delayed calls with `SetId(this)` and add an `OnDisable` that calls `DOTween.Kill(this)` and `m_TargetSensorTransf.DOKill()`. I prefer this to storing `Tween` references, because stored references can point at a recycled tween when DOTween recycling is on. Killing by id needs no bookkeeping.

`MissileEnd` itself reaches `OnDisable` from inside the end call's own callback. DOTween tolerates killing the tween that is currently completing, so that path is safe.

A worked example, with `m_LifeTime` at its default of 4 seconds and frames near 1/60 second: the missile is fired into empty space. Today it travels at `m_MoveSpeed` indefinitely and runs about one sensor sweep every 0.5 seconds, with no end. With the clock, `m_FlightTime` passes 4 after about 240 frames. If `m_DetonateOnExpire` is true, that frame plays the blast sound and effect, enables `m_AttackColl` for half a second and then deactivates the object. If it is false, the missile stops and deactivates in that same frame without a sound. Either way the search loop sees `m_ActivatedBomb` on its next pass and exits.

A second example: a missile hits an enemy 1.2 seconds into its flight. Today, with no target held, the sweep due at about 1.5 seconds re-enables the sensor during the blast, and the missile deactivates at 1.7 seconds. With the change the blast is the same: same sound, effect, attack window and 0.5-second end. The loop exits at 1.5 seconds instead, and the sensor stays off. The clock stops counting at the hit, because `Update` returns early once `m_ActivatedBomb` is set.

Other edge cases. A missile that holds a target still runs on the clock, so a target it can never catch no longer keeps it alive. A lifetime shorter than one frame makes the missile end on its first `Update`. The class header comment needs the new ending paths described.

A play-mode test should check several things. A missile with no collision deactivates after about `m_LifeTime`, and blasts only when `m_DetonateOnExpire` is true. With zero lifetime it stays active. After either ending the sensor collider is never re-enabled. A missile disabled during its blast and enabled again is not deactivated by the old end call, and its search loop sweeps again.

@@ -5,6 +5,10 @@
  * re-grows a sensor collider every 0.5 seconds while no live target is held. RcvGetTarget stores a
  * found target and collapses the sensor. The first trigger contact detonates the missile: it
  * stops, blasts, enables the attack collider and deactivates 0.5 seconds later.
+ * A missile that touches nothing flies for at most m_LifeTime seconds. It then either blasts
+ * where it is, the same way as on a contact, or deactivates at once without a blast, depending
+ * on m_DetonateOnExpire. A lifetime of zero or less lets it fly until something is hit.
+ * Once the flight has ended either way, the search loop stops and the sensor stays off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,8 +63,33 @@
     [SerializeField]
     private bool                m_IsCannon;
 
+    /// <summary>
+    /// Flight time in seconds before the missile ends on its own. Zero or less lets it fly
+    /// until something is hit.
+    /// </summary>
+    [SerializeField]
+    private float               m_LifeTime = 4.0f;
+
+    /// <summary>
+    /// When the flight time runs out, true makes the missile blast where it is, exactly as on a
+    /// hit; false makes it vanish without sound, effect or attack.
+    /// </summary>
+    [SerializeField]
+    private bool                m_DetonateOnExpire = true;
+
+    /// <summary>
+    /// Seconds flown since the last enable. It stops counting once the flight has ended.
+    /// </summary>
+    private float               m_FlightTime;
+
     void OnEnable()
     {
+        // The flag is cleared before the search loop starts. The loop ends as soon as it sees
+        // the flag set, and a reused missile still carries it from its last flight.
+        m_ActivatedBomb = false;
+        // 飛行時間
+        m_FlightTime = 0.0f;
+
         // ターゲット
         m_TargetTransf = null;
         // With a trail time of zero the trail keeps no history, so the reused object leaves no
@@ -77,15 +106,21 @@
         m_AttackColl.enabled = false;
         m_BombEffect.Stop();
 
-        m_ActivatedBomb = false;
-
 
         // 軌跡時間
         DOVirtual.DelayedCall(0.1f, () =>
         {
             m_Trail.time = 1.0f;
-        });
-
+        }).SetId(this);
+
+    }
+
+    void OnDisable()
+    {
+        // Delayed calls belong to the flight that just ended. Killing them here keeps a late end
+        // call from deactivating the missile after it has been fired again.
+        DOTween.Kill(this);
+        m_TargetSensorTransf.DOKill();
     }
 
     /// <summary>
@@ -96,6 +131,13 @@
     {
         while (true)
         {
+            // Once the missile has blasted or run out of flight time, the sensor stays off for
+            // the rest of this flight. The next enable starts a new loop.
+            if (m_ActivatedBomb)
+            {
+                yield break;
+            }
+
             // 継続判定
             bool _serch = true;
             // A destroyed target also tests false here, so it is dropped and replaced as well.
@@ -155,6 +197,18 @@
             return;
         }
 
+        // 飛行時間
+        if (m_LifeTime > 0.0f)
+        {
+            m_FlightTime += Time.deltaTime;
+            if (m_FlightTime >= m_LifeTime)
+            {
+                // 時間切れ
+                ExpireFlight();
+                return;
+            }
+        }
+
         // ターゲットがあったら
         if (m_TargetTransf != null)
         {
@@ -252,26 +306,65 @@
             return;
         }
 
+        // 爆発
+        Detonate();
+    }
+
+    /// <summary>
+    /// 爆発
+    /// Blasts where the missile is: sound, effect and the attack collider for 0.5 seconds,
+    /// then the missile ends.
+    /// </summary>
+    private void Detonate()
+    {
         SoundMgr.I.PlaySe(SeType.ActivateBomb);
 
+        m_ActivatedBomb = true;
+        StopFlight();
+
+        // エフェクト
+        m_BombEffect.Play();
+
+        // 攻撃
+        m_AttackColl.enabled = true;
+
+        // 終了
+        DOVirtual.DelayedCall(0.5f, () => { MissileEnd(); }).SetUpdate(false).SetId(this);
+    }
+
+    /// <summary>
+    /// 飛行停止
+    /// Stops the body, the trail and the target search, and hides the sprite.
+    /// </summary>
+    private void StopFlight()
+    {
         m_Trail.enabled = false;
 
-        m_ActivatedBomb = true;
         m_Rigid.velocity = Vector2.zero;
         m_TargetSensorColl.enabled = false;
         m_TargetSensorTransf.DOKill();
         m_TriggerColl.enabled = false;
 
         m_SpriteObj.SetActive(false);
-
-        // エフェクト
-        m_BombEffect.Play();
-
-        // 攻撃
-        m_AttackColl.enabled = true;
-
-        // 終了
-        DOVirtual.DelayedCall(0.5f, () => { MissileEnd(); }).SetUpdate(false);
+    }
+
+    /// <summary>
+    /// 時間切れ
+    /// Ends a flight that touched nothing within m_LifeTime seconds.
+    /// </summary>
+    private void ExpireFlight()
+    {
+        if (m_DetonateOnExpire)
+        {
+            // Blasts the same way as a hit
+            Detonate();
+            return;
+        }
+
+        // 不発: no sound, effect or attack
+        m_ActivatedBomb = true;
+        StopFlight();
+        MissileEnd();
     }
 
     /// <summary>
